The decoration installer does everything in one long method and, to choose the orientation controller, resolves the decoration data from the container while the container is still being installed. That leans on binding order, is fragile under Zenject's validation pass, and a prefab without the data component only fails late, after the mode installers have run, with a generic resolve error. The install should read as clear ordered steps, decide chainability without asking the container mid-install, and reject a prefab missing its data component right after instantiation with a message naming the prefab.

Today InstallBindings does all the work in one method. It binds the model, instantiates the prefab, binds the game object, the iso object, the facade, the data component and a new collider. It then calls AddVisualGameObject, runs the core installer and one of the two mode installers. After that, it calls Container.Resolve<DecorationObjectData>() to read IsChainable and pick between the chainable and the plain orientation controller. A comment admits that this step only works because the data binding was registered earlier in the same method.

That resolve is the real weakness. It makes the container produce an instance while bindings are still being added. The method's correctness then hangs on the order of the lines above it, not on what the lines say. Under Zenject's validation pass a resolve made during install probably does not hand back the real component either, so reading IsChainable on it is unsafe there. The value I need is already in reach without the container: the data component sits on the root of the instance that InstantiatePrefab just returned, and FromComponentOn(gameObject) looks only at that root. So I read it once with gameObject.GetComponent<DecorationObjectData>() right after instantiation, keep it in a new field next to gameObject, and test data.IsChainable in the orientation step.

I thought about binding BaseWorldObjectData and DecorationObjectData FromInstance(data), since I now hold the instance anyway. I keep FromComponentOn instead. InstantiatePrefab has already injected the components of the instance. A FromInstance binding probably queues that same instance for injection again, which would run its inject methods twice. FromComponentOn returns the same root component that GetComponent finds, so the binding and the local read agree without any new side effect. Everything that resolves the data later gets exactly what it gets today.

Reading the component directly changes one failure mode, and I make it explicit. Today a prefab without DecorationObjectData on its root gets through the whole install: facade, collider, visual containers, core installer and mode installer. Only then does the Resolve in the orientation step throw Zenject's own missing-component error. With the direct read, a null would turn into a NullReferenceException on IsChainable, which is worse. So the step that instantiates the prefab throws a ZenjectException at once, with the prefab's name in the message. Callers see a different message and an earlier throw. It is still a ZenjectException, and the install still fails for the same prefabs.

With that fixed, I split the long method into named steps that follow today's order exactly: BindModel, InstantiateView, BindViewComponents, BindAnimationBehaviour, AddVisualGameObject, the core installer, InstallModeBindings, InstallOrientationBindings, and then the text entry provider binding, which stays last. The model binding stays first. Instantiation still comes before any FromComponentOn binding, and I move the existing comment about that into InstantiateView, where it applies. The facade keeps its NonLazy binding and its comment, and the mode choice on isPlayMode is the same if/else inside its own method.

The orientation step keeps both branches as they are. The chainable branch binds ChainableIsoOrientationController without NonLazy and ChainableView with NonLazy. The plain branch binds DecorationIsoOrientationController with NonLazy. I do not make these consistent, because that would change when the controllers are created. The only difference is where the flag comes from, so the comment that described the resolve gets rewritten to say the value is read from the instance.

The animator check sits at the top of AddVisualGameObject today, although that method is about visual containers. It binds AnimatedObjectsBehaviour when gameObject.GetComponentInChildren<Animator>() finds something. I move it into BindAnimationBehaviour and call it right before AddVisualGameObject. It still runs on the same instance before any reparenting, with the same call and the default includeInactive behaviour. The set of prefabs that get the behaviour does not change. AddVisualGameObject is left with only the wrapping loop and its comments, which stay true.

Take a chainable prefab with a valid data component whose IsChainable is true. Today the Resolve goes through the FromComponentOn provider, finds the root component and returns true, so the chainable controller and ChainableView get bound. With the new lines, GetComponent returns that same root component in InstantiateView, data.IsChainable is true, and the same two bindings follow. Resolving DecorationObjectData later still returns that component.

Now take a prefab whose root has no DecorationObjectData. Today all bindings and both installers run, and the install then fails inside the orientation step with Zenject's generic error. With the new lines the install stops in InstantiateView with a message like "Decoration prefab 'X' has no DecorationObjectData component on its root.", before the facade or any binding other than the model's exists. In both cases the prefab instance has already been created, so that part does not change.

Some edge cases are easy to get wrong. A subclass of DecorationObjectData on the root is found by GetComponent exactly as FromComponentOn finds it. A data component that sits only on a child was never valid for FromComponentOn(gameObject), so rejecting it early is consistent. The new field is set once per installer instance. Each decoration gets its own subcontainer through FromSubContainerResolve().ByInstaller, so the field is never shared between decorations. The way SubWorldInstaller uses this installer does not change, and no public name changes.

Nothing outside this class needs to change. The type name, the injected fields and the bindings that other installers and facades resolve all stay the same. The unused AttachCloneInteractions stub and the imports stay, because removing them is not part of this work.

A test should install a chainable prefab and a non-chainable one and check which orientation controller each subcontainer exposes. It should check that ChainableView exists only in the first, and that the resolved DecorationObjectData is the root component of the instance. A prefab with no data component should throw ZenjectException with the prefab name in the message, before the facade is created. A prefab with an Animator in its children should get AnimatedObjectsBehaviour, and one without should not, just as today.

@@ -34,13 +34,44 @@
 		[Inject]
 		private IsoVisualContainer.Factory visualContainerFactory;
 		private GameObject gameObject;
+		private DecorationObjectData data;
 
 		public override void InstallBindings()
 		{
+			BindModel();
+			InstantiateView();
+			BindViewComponents();
+
+			BindAnimationBehaviour();
+			AddVisualGameObject();
+			Installer<CoreWorldObjectInstaller>.Install(Container);
+
+			InstallModeBindings();
+			InstallOrientationBindings();
+			Container.Bind<TextManagement.Providers.ITextEntryProvider>().To<TextManagement.Providers.GenericTextEntryProvider>().AsSingle();
+		}
+
+		private void BindModel()
+		{
 			Container.Bind<DecorationObjectModel, WorldObjectModel, ILightableModel>().FromInstance(model).AsSingle();
+		}
+
+		private void InstantiateView()
+		{
 			// The prefab must be instantiated before any FromComponentOn binding, since those read
-			// components from this instance.
+			// components from this instance. The data component is read here once, so later steps
+			// can use it without resolving from the container while it is still being installed.
 			gameObject = Container.InstantiatePrefab(prefab);
+			data = gameObject.GetComponent<DecorationObjectData>();
+
+			if (data == null)
+			{
+				throw new ZenjectException("Decoration prefab '" + prefab.name + "' has no DecorationObjectData component on its root.");
+			}
+		}
+
+		private void BindViewComponents()
+		{
 			Container.Bind<GameObject>().FromInstance(gameObject).AsSingle();
 			Container.Bind<IsoObject>().FromComponentOn(gameObject).AsSingle();
 			// NonLazy, so the facade is created during install and its iso object is registered
@@ -48,10 +79,10 @@
 			Container.Bind<IDecorationObject, IWorldObject>().To<DecorationObjectFacade>().AsSingle().NonLazy();
 			Container.Bind<BaseWorldObjectData, DecorationObjectData>().FromComponentOn(gameObject).AsSingle();
 			Container.Bind<IsoBoxCollider>().FromNewComponentOn(gameObject).AsSingle();
+		}
 
-			AddVisualGameObject();
-			Installer<CoreWorldObjectInstaller>.Install(Container);
-
+		private void InstallModeBindings()
+		{
 			if (isPlayMode)
 			{
 				Installer<DecorationPlayModeInstaller>.Install(Container);
@@ -60,10 +91,13 @@
 			{
 				Installer<DecorationWorldEditInstaller>.Install(Container);
 			}
+		}
 
-			// Resolving here reads the data component during install to pick the orientation
-			// controller. This relies on the binding above already being in place.
-			if (Container.Resolve<DecorationObjectData>().IsChainable)
+		private void InstallOrientationBindings()
+		{
+			// Chainability comes from the data component read off the prefab instance, so the
+			// container is not asked to resolve anything before installation has finished.
+			if (data.IsChainable)
 			{
 				Container.BindInterfacesTo<ChainableIsoOrientationController>().AsSingle();
 				Container.BindInterfacesAndSelfTo<ChainableView>().AsSingle().NonLazy();
@@ -72,16 +106,18 @@
 			{
 				Container.BindInterfacesTo<DecorationIsoOrientationController>().AsSingle().NonLazy();
 			}
-			Container.Bind<TextManagement.Providers.ITextEntryProvider>().To<TextManagement.Providers.GenericTextEntryProvider>().AsSingle();
 		}
 
-		private void AddVisualGameObject()
+		private void BindAnimationBehaviour()
 		{
 			if (gameObject.GetComponentInChildren<Animator>() != null)
 			{
 				Container.Bind<AnimatedObjectsBehaviour>().FromNewComponentOn(gameObject).AsSingle();
 			}
+		}
 
+		private void AddVisualGameObject()
+		{
 			// Inactive children are included. The children of each iso object are moved under a
 			// new visual container that sits between them and the iso object.
 			foreach (var isoObject in gameObject.GetComponentsInChildren<global::IsoTools.IsoObject>(true))
